The numbers behind ReinforcementKind and most of OffsetArea follow only from the order in which the members are listed, although both also carry alias names. A new member placed in the wrong spot can silently share a number with an existing one or renumber its neighbours. Make every real member's number fixed and readable in the source, keep today's values, and warn maintainers about the trap.

ReinforcementKind lists eight real kinds, from NotDefined to BendingMold, with no numbers at all, so the compiler counts them from 0 to 7. OffsetArea writes a number only on Start and lets End, Bottom, Top and Side count on from it. In both enums alias names follow the real members, such as Area = RebarArea and Up = Top. That mix is the weakness: a C# enum member without a value takes the value of the member directly above it plus one, and an alias directly above means the count restarts from an old number.

Two small examples show it. If someone adds a kind without a value right after Area = RebarArea, Area is 1, so the new kind becomes 2, which is already Mesh. If someone adds an offset right after Up = Top, Up is 3, so the newcomer becomes 4, which is Side. Both compile without complaint, and comparisons then treat two different things as equal. The other mistake is inserting a kind between Mesh and Girder: today that moves Girder from 3 to 4 and everything after it up by one. Enum values are compiled into calling code as constants, so an assembly that is not rebuilt would keep the old meaning.

I want to write the current number on every real member: 0 to 7 for the kinds, and 1 to 4 for End, Bottom, Top and Side beside the existing Start = 0. An insertion between Mesh and Girder then leaves Girder at 3, and the numbers already taken can be read straight off the list. Explicit values alone do not stop someone from leaving a number out after an alias, so each enum also gets a short remark saying to assign the next free number and why. Moving the aliases elsewhere would not help, because the names have to stay members of the enum for the code that uses them, and reordering unnumbered members is exactly the risk I want to remove.

Nothing should change for callers. ItReinfTypeArea switches on ReinforcementKind.Girder, which is 3 before and after, and the aliases still resolve through the same real members: Area stays 1 and Up stays 3. There is no runtime cost or gain either, since the compiler emits the same constants. The care needed is in the copying: one wrong digit would do the very damage this is meant to prevent, so I count each list from its first member.

A test worth having casts each real member to int and compares it with its literal number, NotDefined as 0 through BendingMold as 7 and Start as 0 through Side as 4. It should also check that the real members of each enum are pairwise distinct. A plain check for duplicates over all names would fail, because the aliases share values on purpose.

@@ -25,16 +25,20 @@
     /// <summary>
     /// Define the type of reinforcement to be created
     /// </summary>
+    /// <remarks>
+    /// The values are fixed. Give a new kind the next free number: without one it counts on
+    /// from the member above it, and below an alias that number can already be taken.
+    /// </remarks>
     public enum ReinforcementKind
     {
-        NotDefined,
-        RebarArea,
-        Mesh,
-        Girder,
-        Rebar,
-        SlipInBracket,
-        RectStirrup,
-        BendingMold,
+        NotDefined = 0,
+        RebarArea = 1,
+        Mesh = 2,
+        Girder = 3,
+        Rebar = 4,
+        SlipInBracket = 5,
+        RectStirrup = 6,
+        BendingMold = 7,
 
         // Names the wall and slab engines use for the kinds above.
         Area = RebarArea,
@@ -91,13 +95,17 @@
     }
 
     // V1.1
+    /// <remarks>
+    /// The values are fixed. Give a new offset the next free number: without one it counts on
+    /// from the member above it, and below an alias that number can already be taken.
+    /// </remarks>
     public enum OffsetArea
     {
         Start = 0,
-        End,
-        Bottom,
-        Top,
-        Side,
+        End = 1,
+        Bottom = 2,
+        Top = 3,
+        Side = 4,
         Up = Top,
 
         // Names the precast UI (062) uses: bar cover and fabric offsets.
